When Ollama rejects a request, for example because the model is not installed or an option is invalid, it sends a JSON body with an `error` field. `SendRequest` ignores that body. The caller gets only the status code and Unity's generic status text, so "HTTP 404: HTTP/1.1 404 Not Found" never says which model was missing.

A body that carries only an error field, with no answer, gets the misleading advice to raise thinking tokens or the timeout.

Error reports should include the server's own explanation whenever the body provides one. Every other outcome should stay as it is today.

When `request.result` is anything other than Success, `SendRequest` builds its message from `request.responseCode` and `request.error` and stops. For an HTTP error status, Unity's `error` is essentially the status line. Ollama usually explains a failed request in the response body as a small JSON object with an `error` key. That body is already in the `DownloadHandlerBuffer`, but nothing reads it. The explanation is the one piece of information that tells a user what to fix, such as a misspelled `modelName` or a model that was never pulled, and it is thrown away.

There is a second gap further down. `GenerateResponse` declares only `response` and `thinking`. A body that parses cleanly but contains just an `error` key gives `ExtractText` two null fields. The caller then gets the "Campo 'response' (e 'thinking') vuoti" message, which advises raising `thinkingMaxTokens` or the timeout. The raw body is embedded through `Truncate`, but the message points in the wrong direction.

The fix starts with a public `error` string field on `GenerateResponse`. The nested classes' field names are the JSON keys, so `JsonUtility` fills the new field whenever the key is present. It stays null otherwise, and nothing about the request that is sent changes.

I also add a small helper that takes a raw body and returns the server's error text, or null. It returns null when the body is blank. It also returns null when `JsonUtility.FromJson` throws, since a proxy may answer with an HTML page. Finally, it returns null when the field is missing or whitespace. It flattens the text with the existing `Truncate(…, 180)` so one long server message cannot flood a log line.

I considered reporting the raw body on failure instead, as the empty-text branch already does. That would dump HTML or JSON punctuation into what is meant to be a readable message. Extracting the one field keeps the message clean and falls back to exactly today's text when there is nothing useful.

In the non-Success branch I read `request.downloadHandler.text` with the same null check that the success path uses and pass it to the helper. If the helper returns something, the message becomes the old "HTTP {code}: {error}" followed by " - " and the server text. Otherwise the old string is produced unchanged. A connection failure has response code 0 and an empty buffer, so it reports exactly as before.

In the success path I deliberately leave `ExtractText` and its priority alone. The new check sits only inside the branch where the extracted text is already blank. If `parsed.error` is non-empty there, the caller gets "Errore Ollama: " plus the truncated error instead of the thinking/timeout hint. A body that contains a usable `response` or `thinking` still yields `onResult` exactly as now. Every path still calls at most one callback before `yield break`.

Take a request with `modelName` "foo" that the server answers with 404, where `request.error` is "HTTP/1.1 404 Not Found" and the body is something like {"error":"model 'foo' not found"}. Today the caller gets "HTTP 404: HTTP/1.1 404 Not Found". With the change it gets "HTTP 404: HTTP/1.1 404 Not Found - model 'foo' not found".

A 200 answer whose body is {"error":"out of memory"} currently produces the empty-fields hint with that body as Raw. With the change it produces "Errore Ollama: out of memory".

Tests driven through `Drive(OllamaClient.SendRequest(...))` should pin four cases:
- An error status with a JSON error body puts the server text into `error`.
- An error status with a non-JSON or empty body still gives the old "HTTP code: error" string.
- A successful body holding only `error` reports it rather than the thinking hint.
- A body with both `response` and `error` still delivers the response through `onResult`.

@@ -79,10 +79,14 @@
                 yield return request.SendWebRequest();
 
                 // Any result other than Success, whether a connection failure or an HTTP error
-                // status, is reported with the status code and Unity's error text.
+                // status, is reported with the status code and Unity's error text. When the body
+                // carries Ollama's {"error": "..."} explanation, it is appended after " - ".
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    onError?.Invoke($"HTTP {request.responseCode}: {request.error}");
+                    string serverError = ReadServerError(request.downloadHandler != null ? request.downloadHandler.text : null);
+                    onError?.Invoke(string.IsNullOrEmpty(serverError)
+                        ? $"HTTP {request.responseCode}: {request.error}"
+                        : $"HTTP {request.responseCode}: {request.error} - {serverError}");
                     yield break;
                 }
 
@@ -109,6 +113,14 @@
                 string text = ExtractText(parsed);
                 if (string.IsNullOrWhiteSpace(text))
                 {
+                    // A body with no usable text but an explicit error field reports that error
+                    // instead of the thinking/timeout hint.
+                    if (parsed != null && !string.IsNullOrWhiteSpace(parsed.error))
+                    {
+                        onError?.Invoke("Errore Ollama: " + Truncate(parsed.error, 180));
+                        yield break;
+                    }
+
                     // The message embeds the first 180 characters of the raw body, flattened to
                     // one line by Truncate.
                     onError?.Invoke("Campo 'response' (e 'thinking') vuoti nella risposta Ollama. "
@@ -161,6 +173,29 @@
             return text.Length <= max ? text : text.Substring(0, max) + "…";
         }
 
+        /// <summary>
+        /// Returns the "error" field of an Ollama error body, flattened by Truncate, or null when the
+        /// body is empty, is not JSON (for example an HTML page from a proxy) or has no such field.
+        /// </summary>
+        private static string ReadServerError(string rawJson)
+        {
+            if (string.IsNullOrWhiteSpace(rawJson))
+                return null;
+
+            try
+            {
+                GenerateResponse parsed = JsonUtility.FromJson<GenerateResponse>(rawJson);
+                if (parsed == null || string.IsNullOrWhiteSpace(parsed.error))
+                    return null;
+
+                return Truncate(parsed.error, 180);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         [Serializable]
         private sealed class GenerateRequest
         {
@@ -183,6 +218,7 @@
         {
             public string response;
             public string thinking;
+            public string error;
         }
     }
 }
